The Sumo contract's own comments say the primary way to activate the service is to send a Create message to a Constructor, yet the contract gives no way to get that message. Both creation helpers build it internally, post it at once and choose the response port themselves, and each repeats the same assembly. Callers should be able to obtain the ready-made message for this contract, with their own response port, and decide when to send it. Existing creation calls must behave as they do now, and their documentation should be readable and describe both routes.

The comment on both CreateService overloads says that the primary activation mechanism is to send the Create message to a Constructor, and that the factory method is the convenience. The contract only offers the convenience. Each overload makes a new response port, fills in a ServiceInfoType, wraps the two in a Constructor Create message, posts it and returns the port. The message itself lives in a local called createComplete and is never handed to the caller.

That matters to a service that wants to control the moment of activation. If it needs to prepare creation early and post later, or collect the answers of several creations on a port it already listens to, it has to assemble the ServiceInfoType by hand. It then has to repeat the contract identifier, the service string and the partner list rule, which is knowledge that belongs in this class.

The second weakness is that the assembly exists twice. The two bodies differ only in the second argument to ServiceInfoType: one passes service, the other passes null. The partner check, the list copy, the Create construction and the post are the same. Writing a third copy for callers who want the message would make that worse, so the new entry point should become the one place where the message is put together.

I therefore add a public static method, PrepareCreate, that takes a response port, an optional service string and the partners, and returns the Create message without posting it. The overload with a service string creates its response port as before, posts what PrepareCreate returns and hands the port back. The shorter overload forwards to that one with a null service string. After this, only PrepareCreate knows how the message is composed.

I take the response port as a parameter instead of creating it inside. A method that made its own port would force the caller to dig it out of the message afterwards, and it would rule out one port serving several creations. The Create constructor already accepts the port, so passing it through costs nothing and makes ownership plain: whoever supplies the port listens on it. The port comes first in the parameter list because the partners have to stay last as a params array.

Another option is to return just the ServiceInfoType and let the caller wrap it. That is a smaller step, but it leaves the caller to construct the Create message, and the message is exactly what the comment tells people to send. A private helper shared by the two overloads would remove the repetition and still leave the gap open, so I prefer the public method.

Take a call with a service string of "SumoConfig.xml" and two partners, a and b. Today the first overload builds a ServiceInfoType from Identifier and "SumoConfig.xml", sets PartnerList to a new list holding a and b, and posts a Create message carrying that and the fresh port. Under the new code PrepareCreate receives the same port, string and array, builds the same description and list, and the overload posts the result. The caller still gets back the port that the message carries.

Now take a call with only the constructor port. The params array arrives empty but not null, so today the service argument is null and PartnerList becomes an empty list. In the new version the shorter overload passes a null string and that empty array on. The array binds directly to the params parameter and is not wrapped, so PrepareCreate again sees an empty, non-null array and assigns an empty list. The cast on the null says plainly that it is the service string that is absent.

A partners array that is explicitly null needs the same care. Both bodies leave PartnerList untouched in that case, and I keep the same condition in PrepareCreate so that the description keeps whatever ServiceInfoType gives it by default. The list is also still a new one made from the array, so a caller who changes the array afterwards does not alter a prepared message. That counts for more now, because time can pass between preparing the message and posting it.

The signatures of both overloads stay as they are, so existing calls compile unchanged. The new method has a name of its own, which means it cannot take part in overload resolution for CreateService. I write the Create type with its full namespace because the existing code does so.

The comments need to follow. The present text says the factory is useful when the constructor service is not available, which does not fit a method that posts to a Constructor port, and it misspells the word. I replace it with what the method does and point to PrepareCreate for the separate route. The parameter descriptions also sit on one line with stray slashes between the tags, so the slashes become part of the documentation text; I give each parameter its own line. The class summary gains a short explanation of the two routes.

A test should pin down that PrepareCreate posts nothing and that its message carries the contract identifier, the given service string and the given partners in order. It should cover two partners, no partners and a null array, since the first two take one path through the partner check and the null array takes the other. For the overloads it should post to a plain Constructor port, take the message off it and confirm that the returned port is the one inside the message. A last case can give two prepared messages the same response port and check that both refer to it, because sharing a port is one of the reasons for accepting it from outside.

@@ -18,7 +18,10 @@
 {
     #region Contract Class
     /// <summary>
-    /// SumoSimulation Contract Class
+    /// SumoSimulation Contract Class.
+    /// Holds the contract identifier and the two ways to activate the service:
+    /// CreateService builds the Create message and posts it at once,
+    /// PrepareCreate only builds it and leaves the posting to the caller.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(IncludeInSchema=false)]
     [DisplayName("Sumo Simulation")]
@@ -32,42 +35,55 @@
 		///<summary>
 		///Create a default Service instance using the DSS default runtime configuration.
 		///The primary activation mechanism is to send the Create message to a Constructor but this factory method 
-		///can be used to create an instance if the cononstructor service is not available or the creation is performed as part of another service initialization (previous to activation).
+		///builds that message and posts it in one step, for example when the creation is performed as part of another service initialization (previous to activation).
+		///Use <see cref="PrepareCreate"/> to obtain the message without posting it.
 		///</summary>
-		///<param name="constructorServicePort">a valid instance of a Constructor port</param>///<param name="service">An optional string identifying a DSS permanent service used to configure this service and override default configuration.</param>///<param name="partners">An optional list of DSS partners (dependencies) used to initiate the service.</param>
+		///<param name="constructorServicePort">a valid instance of a Constructor port</param>
+		///<param name="service">An optional string identifying a DSS permanent service used to configure this service and override default configuration.</param>
+		///<param name="partners">An optional list of DSS partners (dependencies) used to initiate the service.</param>
 		///<returns>A unique port response for notifications about the state of the creation</returns>
 		public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, string service, params PartnerType[] partners)
 		{
 			DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-			ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
-			if (partners != null)
-			{
-				serviceInfo.PartnerList = new List<PartnerType>(partners);
-			}
-			Microsoft.Dss.Services.Constructor.Create createComplete = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
-			constructorServicePort.Post(createComplete);
+			constructorServicePort.Post(PrepareCreate(responsePort, service, partners));
 			return responsePort;
 		}
 		
 		///<summary>
 		///Create a default Service instance using the DSS default runtime configuration.
 		///The primary activation mechanism is to send the Create message to a Constructor but this factory method 
-		///can be used to create an instance if the cononstructor service is not available or the creation is performed as part of another service initialization (previous to activation).
+		///builds that message and posts it in one step, for example when the creation is performed as part of another service initialization (previous to activation).
+		///Use <see cref="PrepareCreate"/> to obtain the message without posting it.
 		///</summary>
-		///<param name="constructorServicePort">a valid instance of a Constructor port</param>///<param name="partners">An optional list of DSS partners (dependencies) used to initiate the service.</param>
+		///<param name="constructorServicePort">a valid instance of a Constructor port</param>
+		///<param name="partners">An optional list of DSS partners (dependencies) used to initiate the service.</param>
 		///<returns>A unique port response for notifications about the state of the creation</returns>
 		public static DsspResponsePort<CreateResponse> CreateService(Microsoft.Dss.Services.Constructor.ConstructorPort constructorServicePort, params PartnerType[] partners)
 		{
-			DsspResponsePort<CreateResponse> responsePort = new DsspResponsePort<CreateResponse>();
-			ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, null);
+			return CreateService(constructorServicePort, (string)null, partners);
+		}
+
+		///<summary>
+		///Build the Create message that activates this service, without posting it.
+		///The caller sends the message to a Constructor port when the service is to be started.
+		///</summary>
+		///<remarks>
+		///The outcome of the creation arrives on the given response port once the message has been posted and handled.
+		///The same response port can be given to several messages to collect their outcomes in one place.
+		///The partners are copied, so later changes to the array do not affect the message.
+		///</remarks>
+		///<param name="responsePort">The port that receives the notifications about the state of the creation</param>
+		///<param name="service">An optional string identifying a DSS permanent service used to configure this service and override default configuration. Use null for the default configuration.</param>
+		///<param name="partners">An optional list of DSS partners (dependencies) used to initiate the service.</param>
+		///<returns>A Create message for this contract, ready to be posted to a Constructor port</returns>
+		public static Microsoft.Dss.Services.Constructor.Create PrepareCreate(DsspResponsePort<CreateResponse> responsePort, string service, params PartnerType[] partners)
+		{
+			ServiceInfoType serviceInfo = new ServiceInfoType(Identifier, service);
 			if (partners != null)
 			{
 				serviceInfo.PartnerList = new List<PartnerType>(partners);
 			}
-			
-			Microsoft.Dss.Services.Constructor.Create createComplete = new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
-			constructorServicePort.Post(createComplete);
-			return responsePort;
+			return new Microsoft.Dss.Services.Constructor.Create(serviceInfo, responsePort);
 		}
     }
     #endregion
